In the dialog for setting a conversion target, accounts are handled badly for any period other than the company's current one. An entry stored with such a period opens with an empty account box, changing the period always wipes what was entered, and pressing OK with an account unknown in the chosen period fails with an unhandled exception. The stored account should be shown for whichever period applies, an entered account should survive a period change whenever the new period has it, and OK should refuse an unknown account with a clear message and keep the dialog open.

The dialog has two inputs for the same piece of data. pskKonto serves the company's current period, and txtKonto with txtKontoInfo serves every other one. The period handler decides which of them is visible and required. The trouble is that the other places dealing with the account do not follow that decision consistently, so the account gets lost on the way in, lost on a period change, and not checked on the way out.

On the way in, Modyfikuj assigns ent.konto to pskKonto.Konto for kinds 'K' and 'L' and looks at nothing else. If the target period is not the current one, pskKonto is the hidden control, and the visible txtKonto receives nothing. The user sees an empty required box for an entry that does have an account, and has to know or look up the old value just to confirm it.

A concrete case: the company's current period is 2024, and an entry of kind 'K' has target period 2023 and account "201-1". Under the present lines pskKonto holds "201-1" while invisible, and txtKonto.Text is "". Under the new lines the controls are set up for 2023 first, then "201-1" goes into txtKonto, where it can be read, confirmed or changed. With target 2024 the same call puts it into pskKonto.Konto, as happens today.

On a period change, both branches of the handler start by blanking pskKonto, txtKonto and txtKontoInfo. Account numbers often repeat from one period to the next, so moving an entry from 2024 to 2023 most likely means the same number again. Keeping the old text blindly would be wrong too, because the new period may not have that account. The sensible rule is to keep it when XTPKOpis.DajObiekt finds it in the new period, and otherwise leave the input empty.

On the way out, btnOK_Click builds ret, reads the account from the input that fits the period, looks up its description, and dereferences pkan.nzKonta straight away. DajObiekt returns null when there is no such account; the name lookup for the text box relies on that as well. Take period 2023 and typed account "999", unknown there: pkan is null and the line throws a NullReferenceException, outside the try that guards the save.

That failure has a second effect. By then ret already points at a new XTabKonwSymbole, although its own description says it is set only by a successful OK. The calling form compares the result of Modyfikuj with null to learn whether something changed. If the dialog is then closed by a route other than the cancel button, the caller could take an unsaved entry for a saved one. In the new lines the "999" case shows a message naming the account and the period, sets ret back to null and returns with the dialog still open.

To make the three places agree I want one record of which input is in force. I considered asking pskKonto.Visible, since the handler sets it, but in WinForms Visible reads false for any control whose form is not yet shown, and Modyfikuj prepares the controls before that. A field holding the period the account inputs are set up for, okresKonta, is reliable at any moment. DajKonto reads from the input that serves that period, and UstawKonto writes to it.

The switch itself goes into PrzelaczOkresKonta. It first remembers what the outgoing input holds, then records the new period, sets visibility and the required flags exactly as the two old branches do, and finally places the remembered account if the new period knows it. The order matters: the old value must be read before okresKonta changes, or DajKonto would look at the wrong control.

I keep the remembered account in its own field rather than only passing it along. If someone steps from 2024 through 2022, which lacks "201-1", to 2023, which has it, the input is empty at 2022 and filled again at 2023. The small price is that an account the user deliberately cleared can come back after a period change. I accept that, because it is visible and easily cleared again, while losing an entered account is what we are trying to stop.

A data-bound combo may raise its value-changed event again without a real change, probably while the form is being shown. Today that would blank the inputs. PrzelaczOkresKonta returns at once when the period equals okresKonta, so a repeated event leaves the account alone, including a stored account that its own period does not know. The events raised before an entry is loaded are harmless too: nothing is remembered yet, so no lookup is made and the inputs are simply blank.

When the stored account does not exist in its own target period, I still show it on opening instead of hiding it. The user ought to see what the entry holds before replacing it, and the check on OK stops it from being saved again unchanged. This is why Modyfikuj calls UstawKonto directly, without the lookup that guards a period change.

Kinds 'K' and 'L' run through identical code both in Modyfikuj and in btnOK_Click. Writing the new behaviour twice in each would invite the copies to drift, so I join them under one condition, as the period handler already does. The analytics kinds keep their path: the handler still calls UstawPskAnalityka for them, and the block that fills ret.analityka stays as it is.

One thing remains to be checked on the account control itself: what Konto returns when nothing is entered. DajKonto therefore asks for it only when pskKonto.Text is not empty. If the control uses a mask whose blank form is not an empty string, a meaningless value might be remembered; the lookup would then not find it and the input would stay empty, which is no worse than the present result.

A test should pin down four things: an entry with a non-current target period opens with its account in txtKonto; a change to a period that has the account keeps it, in both directions between the two inputs; a change to a period without it empties the input, and returning restores it; and OK with an unknown account shows the notice, saves nothing, leaves the dialog open, and a later close gives null. Kinds 'K' and 'L' should both be covered, since they now share one branch.

@@ -4,9 +4,10 @@
  * and 'B' or the account control for 'K' and 'L'; it then shows the form and returns whatever
  * btnOK_Click built. The period combo is bound to the periods loaded into ds, and each change
  * re-targets the controls. For accounts it swaps between the account control for the company's
- * current period and a free text box with a name lookup for other periods. For analytics it
- * reconfigures the dictionary, whose lookup context can include the period. OK copies the entry,
- * overlays the new target, stamps operator and time, and saves through the controller; a failed
+ * current period and a free text box with a name lookup for other periods, keeping the account
+ * when the newly chosen period has it. For analytics it reconfigures the dictionary, whose lookup
+ * context can include the period. OK copies the entry, overlays the new target, stamps operator
+ * and time, and saves through the controller; an account unknown in the target period or a failed
  * save leaves the dialog open with a null result.
  */
 using System;
@@ -42,9 +43,18 @@
         private XTabKonwWyk xTabWyk = null;            
         /// <summary>
         /// Result returned by Modyfikuj: set only by a successful OK, and reset to null on cancel
-        /// or a failed save.
+        /// or a failed save, and when the account is missing from the target period.
         /// </summary>
         private XTabKonwSymbole ret=null;
+        /// <summary>
+        /// Target period the account inputs are currently set up for; null before the first setup.
+        /// </summary>
+        private int? okresKonta = null;
+        /// <summary>
+        /// Last account given for the entry, kept so that passing through a period without it does
+        /// not lose it.
+        /// </summary>
+        private string kontoZapamietane = "";
         
         public FrmTabKonwObKontoUstalPowiazanie(Uprawnienia upr,CntrlTabKonwObKonto cntrl, XTabKonwWyk xTabWyk)
         {
@@ -206,14 +216,17 @@
                 pskAnalityka.Text = ent.analityka;
 
             }
-            else if (xTabWyk.algKonw == 'K')
+            else if (xTabWyk.algKonw == 'K' || xTabWyk.algKonw == 'L')
             {
                 pskAnalityka.Enabled = false;
                 pskAnalityka.TabStop = false;
                 pskAnalityka.Wymagane = false;
                 // Kinds 'K' and 'L' convert to an account, so the analytics control is switched
                 // off instead.
-                pskKonto.Konto=ent.konto;
+                // The stored account is shown even if the target period does not know it, so the
+                // user sees what is being replaced.
+                PrzelaczOkresKonta(Convert.ToInt32(cmbOkres.SelectedValue));
+                UstawKonto(ent.konto);
             }
             else if (xTabWyk.algKonw == 'B')
             {
@@ -225,13 +238,6 @@
                 UstawPskAnalityka(xTabWyk.sySlowAnal);
                 pskAnalityka.Text = ent.analityka;
 
-            }
-            else if (xTabWyk.algKonw == 'L')
-            {
-                pskAnalityka.Enabled = false;
-                pskAnalityka.TabStop = false;
-                pskAnalityka.Wymagane = false;
-                pskKonto.Konto = ent.konto;
             }
             else
             {
@@ -262,22 +268,20 @@
                 // control.
                 ret.nzAnalitykiKonta=((INazwaSkr)pskAnalityka.Wartosc).DajNazweSkr();
             }
-            if(xTabWyk.algKonw == 'K')
+            if (xTabWyk.algKonw == 'K' || xTabWyk.algKonw == 'L')
             {
                 int okres = Convert.ToInt32(cmbOkres.SelectedValue);
-                // For a period other than the company's current one, the account control is
-                // hidden, so the account comes from the free text box. For example, choosing a
-                // past period reads txtKonto.Text.
-                ret.konto = okres != CntrlXOkresy.okresFirmy.okresO ? txtKonto.Text : pskKonto.Konto;
-                // The account name is taken from the target period.
-                XTPKOpis pkan = XTPKOpis.DajObiekt(okres, ret.konto);
-                ret.nzAnalitykiKonta = pkan.nzKonta;
-            }
-            if (xTabWyk.algKonw == 'L')
-            {
-                int okres = Convert.ToInt32(cmbOkres.SelectedValue);
-                ret.konto = okres != CntrlXOkresy.okresFirmy.okresO ? txtKonto.Text : pskKonto.Konto;
-                XTPKOpis pkan = XTPKOpis.DajObiekt(okres, ret.konto);
+                string konto = DajKonto();
+                // The account must exist in the target period, which also supplies its name.
+                XTPKOpis pkan = XTPKOpis.DajObiekt(okres, konto);
+                if (pkan == null)
+                {
+                    // Nothing is saved, so a later close must not hand the copy to the caller.
+                    ret = null;
+                    OknaDialogowe.AsteriskSzablon("Konto " + konto + " nie istnieje w okresie " + okres.ToString());
+                    return;
+                }
+                ret.konto = konto;
                 ret.nzAnalitykiKonta = pkan.nzKonta;
             }
             // Modification time and operator are stamped just before saving; the creation fields
@@ -336,34 +340,67 @@
         {
             int chwilowy=Convert.ToInt32(cmbOkres.SelectedValue);
             if( xTabWyk.algKonw == 'K' || xTabWyk.algKonw == 'L' )
-            {
-                // Every switch clears all three account texts, and the required flag follows
-                // visibility, so only the visible account input is validated.
-                if (chwilowy != CntrlXOkresy.okresFirmy.okresO)
-                {
-                    pskKonto.Text = "";
-                    txtKonto.Text = "";
-                    txtKontoInfo.Text = "";
-                    pskKonto.Visible = false;
-                    pskKonto.Wymagane = false;
-                    txtKonto.Visible = true;
-                    txtKontoInfo.Visible = true;
-                    txtKonto._PoleWymagane = true;
-                }
-                else
-                {
-                    pskKonto.Text = "";
-                    txtKonto.Text = "";
-                    txtKontoInfo.Text = "";
-                    pskKonto.Visible = true;
-                    pskKonto.Wymagane = true;
-                    txtKonto.Visible = false;
-                    txtKontoInfo.Visible = false;
-                    txtKonto._PoleWymagane = false;
-               }
-            }
+            { PrzelaczOkresKonta(chwilowy); }
             else
             { UstawPskAnalityka(xTabWyk.sySlowAnal);}
+        }
+
+        /// <summary>
+        /// Sets the account inputs up for the given period and carries the account over when that
+        /// period has it; otherwise the input is left empty.
+        /// </summary>
+        private void PrzelaczOkresKonta(int okres)
+        {
+            // The combo can report the same period again; the account must not be touched then.
+            if (okres == okresKonta)
+                return;
+
+            // Read before okresKonta changes, because DajKonto chooses the input by it.
+            string wpisane = DajKonto();
+            if (!string.IsNullOrEmpty(wpisane))
+                kontoZapamietane = wpisane;
+            okresKonta = okres;
+
+            // The required flag follows visibility, so only the visible account input is validated.
+            bool biezacy = okres == CntrlXOkresy.okresFirmy.okresO;
+            pskKonto.Visible = biezacy;
+            pskKonto.Wymagane = biezacy;
+            txtKonto.Visible = !biezacy;
+            txtKontoInfo.Visible = !biezacy;
+            txtKonto._PoleWymagane = !biezacy;
+
+            bool istnieje = kontoZapamietane != "" && XTPKOpis.DajObiekt(okres, kontoZapamietane) != null;
+            UstawKonto(istnieje ? kontoZapamietane : "");
+        }
+
+        /// <summary>
+        /// Returns the account from the input that serves okresKonta, or an empty text.
+        /// </summary>
+        private string DajKonto()
+        {
+            if (!okresKonta.HasValue)
+                return "";
+            if (okresKonta.Value != CntrlXOkresy.okresFirmy.okresO)
+                return txtKonto.Text;
+            return pskKonto.Text != "" ? pskKonto.Konto : "";
+        }
+
+        /// <summary>
+        /// Clears all account texts and puts konto into the input that serves okresKonta.
+        /// </summary>
+        private void UstawKonto(string konto)
+        {
+            pskKonto.Text = "";
+            txtKonto.Text = "";
+            txtKontoInfo.Text = "";
+            if (string.IsNullOrEmpty(konto))
+                return;
+
+            kontoZapamietane = konto;
+            if (okresKonta == CntrlXOkresy.okresFirmy.okresO)
+                pskKonto.Konto = konto;
+            else
+                txtKonto.Text = konto;
         }
 
         /// <summary>
